On SQLite, the list overload of ExecuteSQL runs each statement in its own implicit commit. If a statement partway through fails, the earlier statements stay applied, but the call returns 0 as if nothing happened. The SQL Server and Access path treats the same list as all-or-nothing. The SQLite path should behave the same way, so a failed list leaves the database untouched.

ExecuteLiteSQL(List<string>) opens one connection and loops over the statements with a single SQLiteCommand. It adds up what ExecuteNonQuery returns and returns the total. No transaction is started, so SQLite runs each statement in autocommit mode. If statement three of five throws, the catch logs the exception and returns 0. Statements one and two are already committed, and the caller cannot tell a partial write from a clean failure: both give 0. ExecuteOleSQL(List<string>) wraps the whole list in a transaction and rolls back on the first failure. So the ExecuteSQL(List<string>) dispatcher gives different guarantees depending on which backend was initialised. The code even documents this gap as a known difference.

The fix is to make the SQLite list path follow the OleDb list path. I open the connection, begin a SQLiteTransaction and attach it to the command. I run every statement, commit, and return the sum. In the catch, I roll back if the transaction exists, then log and return 0. The finally block disposes the transaction before the command and closes the connection. I could copy the batching and using-block style of ExecuteTransLiteSQL instead, but that method joins statements into batches. The list overload's contract is one statement per command. Mirroring the nullable-transaction pattern of ExecuteOleSQL keeps the two list overloads easy to compare. There is also a side benefit: SQLite commits a journal per statement in autocommit mode, so one transaction for the whole list is usually much cheaper.

Edge cases. An empty list begins and commits an empty transaction and returns 0, as before. A null entry makes ExecuteNonQuery throw, which now rolls back everything instead of keeping the earlier rows. If Open or BeginTransaction fails, trans stays null, so neither Rollback nor Dispose runs on it. The flag guard and the log text are unchanged. Setting cmd.Connection once before the loop replaces setting it on every pass. This makes no difference because the connection never changes. The comment in the ExecuteSQL(List<string>) dispatcher says only the OleDb path uses a transaction. That becomes false, so it needs rewording. The old comment at the top of ExecuteLiteSQL must also be replaced.

Example: a table T with a NOT NULL column V and the list "INSERT INTO T VALUES (1)", "INSERT INTO T VALUES (NULL)". Today the first insert commits and the second throws, so the call returns 0 and T holds one row. With the transaction, the call still returns 0, but T holds no rows. A list of two valid inserts returns 2 either way and leaves both rows in place.

A test should pin down exactly that case. Run the failing two-statement list through ExecuteSQL on a SQLite instance, then check that ScalarSQL("SELECT COUNT(*) FROM T") returns "0". A second test should check that a fully valid list returns the summed count and that its rows are present afterwards.

@@ -337,8 +337,8 @@
             {
                 case DbType.SQL:
                 case DbType.ACCESS:
-                    // Both list paths return a summed affected-row count, but only the OleDb one
-                    // wraps the list in a transaction.
+                    // Both list paths run the list in one transaction and return a summed
+                    // affected-row count, or 0 after rolling everything back on a failure.
                     return ExecuteOleSQL(listSql);
                 case DbType.SQLite:
                     return ExecuteLiteSQL(listSql);
@@ -781,34 +781,49 @@
         /// </summary>
         public int ExecuteLiteSQL(List<string> listSql)
         {
-            // There is no transaction here: each statement commits on its own, so a failure
-            // partway keeps the earlier changes, stops the loop and returns 0.
+            // Runs every statement on one connection inside a single transaction, like the OleDb
+            // list method: all commit together, or the first failure rolls all of them back and
+            // 0 is returned.
             if (!isSqliteConneSuccess)
             {
                 return 0;
             }
             SQLiteConnection conn = new SQLiteConnection(sqliteConnectionString);
             SQLiteCommand cmd = new SQLiteCommand();
-            try
-            {
-                conn.Open();
+            SQLiteTransaction trans = null;
+            try
+            {
+                conn.Open();
+                trans = conn.BeginTransaction();
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
                 int val = 0;
                 foreach (string sql in listSql)
                 {
                     cmd.CommandText = sql;
-                    cmd.Connection = conn;
                     val += cmd.ExecuteNonQuery();
                 }
+                trans.Commit();
                 return val;
             }
             catch (Exception ex)
             {
+                //回滚事务
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
                 //异常记录到日志
                 Log.Log2File(DateTime.Now, ex.ToString(), "EXCEPTION", dbLogPath);
                 return 0;
             }
             finally
             {
+                // trans stays null only if Open or BeginTransaction failed.
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
                 cmd.Dispose();
                 conn.Close();
             }
